The split command asks the user to "Select the reinforcements you want to cut", but it only accepts a single pick, so splitting a whole layer of bars means running the command over and over. Users should be able to pick several rebars in one go and have each one split in the same run. When the splice box is left empty, each bar must still get the splice length stored for its own bar type, not the length of whichever bar happened to come first. Picking a single bar must keep working exactly as it does now.

Today Execute calls PickObject once, casts the element to Rebar and stores it in the static r. It then calls SetInitialLength, reads the two centerline forms and, for a single-curve bar in divide-by-length mode, hands everything to OneStretchLengthMax.SpliceRebar. The prompt already speaks of reinforcements in the plural, but the flow is hard-wired to one element. That is the gap: a user with twenty parallel bars has to start the command twenty times.

The obvious move is to switch to PickObjects with the same RebarSelectionFilter and prompt, then loop. The per-bar work, from the splice length through the curve reading and the dispatch, moves into a private SplitCurrent method. Execute is left with selection and iteration. I keep r, curves and allCurves as statics and simply point them at the bar being processed. OneStretchLengthMax probably reads some of this state, and Execute's public signature stays as it is, so RebarSplitHandler and the test model still call it unchanged.

The real trap is SetInitialLength. It only resolves the type length when ViewTools.spliceLength is -1, and then it overwrites that same field. If I called it unchanged in a loop, the first bar would consume the "empty box" marker and every later bar would reuse the first bar's length. So I read the marker once, before the loop, into a local flag, and pass it in. Each bar then looks up its own type in ViewTools.spliceLengths. I prefer this to resetting the field to -1 before every bar, because that would hide the intent and would briefly put a sentinel back into a value that OneStretchLengthMax probably reads. When the user did type a length, the flag is false and the typed value is used for every bar, as it is today.

Here are two examples. Picking one bar whose type stores 1.2 m resolves the length to about 3.94 ft under both the present and the new lines. Now take two bars, type A at 1.2 m and type B at 1.5 m, with the box empty. Today only one can be picked at all. A naive loop would give B about 3.94 ft. With the flag, B gets 1.5 m converted, about 4.92 ft.

I resolve every reference to a Rebar before splitting any of them. Splitting a bar creates and possibly deletes elements inside the same transaction, so looking up later references only after earlier splits have run seems fragile. References that do not resolve to a Rebar are dropped. If nothing usable remains, which includes finishing the pick with an empty selection, Execute returns early as it does today when r is null. Cancelling the pick still throws from the selection call just as PickObject does, so the handler's existing error path is untouched.

After a run, ViewTools.spliceLength holds the length of the last bar processed instead of the only bar. That is the same kind of leftover state as today. The window probably resets the field from the text box before each run, but that still has to be checked. The file header also describes picking "a single rebar" and keeping "the picked bar" in statics, so I reword it to match. The same goes for the comment in SetInitialLength, which now keys off the flag rather than the -1 comparison.

A test should pick two bars of different types with the splice box empty. It should assert that each bar reaches SpliceRebar with its own converted type length. It should also confirm that a single pick behaves exactly as before. The test model's Split method takes a params array of clicked elements, which fits multiple picks well. Whether its selection stub answers PickObjects as well as PickObject still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Drives one split. The user picks a single rebar, the splice length is resolved, and the bar's
- * centerline is read in two forms. A bar whose hookless centerline is a single curve is then
- * handed to OneStretchLengthMax when the window chose the divide-by-length mode. The picked bar
- * and its curves are kept in statics, and the work runs inside the transaction opened by
- * RebarSplitHandler.
+ * Drives one split run. The user picks one or more rebars, and each bar is split in turn: its
+ * splice length is resolved and its centerline is read in two forms. A bar whose hookless
+ * centerline is a single curve is then handed to OneStretchLengthMax when the window chose the
+ * divide-by-length mode. The bar being split and its curves are kept in statics, and the work
+ * runs inside the transaction opened by RebarSplitHandler.
  */
 using Autodesk.Revit.UI.Selection;
 using LibraryRevit.SelectionFilters;
@@ -26,14 +26,31 @@
         public static void Execute()
         {
             RebarSelectionFilter filter = new RebarSelectionFilter();
-            Reference rebarReference = RevitTools.sel.PickObject(ObjectType.Element, filter, "Select the reinforcements you want to cut");
-            r = RevitTools.doc.GetElement(rebarReference) as Rebar;
+            IList<Reference> rebarReferences = RevitTools.sel.PickObjects(ObjectType.Element, filter, "Select the reinforcements you want to cut");
+            // Every picked bar is resolved before any of them is split, so splitting one bar
+            // cannot affect how the others are looked up.
+            List<Rebar> rebars = rebarReferences
+                .Select(x => RevitTools.doc.GetElement(x) as Rebar)
+                .Where(x => x != null)
+                .ToList();
 
-            if (r == null)
+            if (rebars.Count == 0)
             {
                 return;
             }
-            SetInitialLength();
+            // An empty splice box asks for the length of each bar's own type, so that choice is
+            // remembered once and the length is resolved again for every bar.
+            bool useTypeLength = ViewTools.spliceLength == -1;
+            foreach (Rebar rebar in rebars)
+            {
+                r = rebar;
+                SplitCurrent(useTypeLength);
+            }
+        }
+
+        private static void SplitCurrent(bool useTypeLength)
+        {
+            SetInitialLength(useTypeLength);
             // curves drops hooks and bend radii, so a straight bar gives one segment. allCurves
             // keeps hooks and bends and supplies the full length.
             curves = r.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
@@ -46,11 +63,11 @@
             }
         }
 
-        private static void SetInitialLength()
+        private static void SetInitialLength(bool useTypeLength)
         {
-            // -1 means the splice box was left empty, so the length stored for the bar's type, in
-            // meters, is converted to internal feet: 1.2 m becomes about 3.94 ft.
-            if (ViewTools.spliceLength == -1)
+            // useTypeLength means the splice box was left empty (-1), so the length stored for the
+            // current bar's type, in meters, is converted to internal feet: 1.2 m becomes about 3.94 ft.
+            if (useTypeLength)
             {
                 ElementId barTypeId = r.GetTypeId();
                 SpliceConfigRebar spliceConfigRebar = ViewTools.spliceLengths.Where(x => x.elementId.Equals(barTypeId)).FirstOrDefault();
